When the debug menu's filter text or selected category hides items, nothing on screen says so. A filter that matches nothing leaves a bare panel that looks like a menu with no entries, and getting back to the full list means deleting the text by hand and then finding "All" in the category strip.

Show next to the filter box how many of the available items are listed, with distinct wording for no matches and for no items at all. Add a "Clear" button there that empties the filter and returns to "All" in one tap. Filtering rules and the OK, Cancel and Apply buttons stay as they are.

The place to start is the line in UpdateItems that builds filteredItems. An item survives only if its category equals currentCategory, or currentCategory is "All", and its lowercased label contains the lowercased filter text. Both conditions narrow the list without any trace: the result goes into ItemCount and nothing states how many entries were left out. The person using the menu has to infer that from the text in the box and the colour of a category button.

A small source shows the trouble. Say it holds "Master Volume" and "Music Volume" in "Audio", and "Fog Density" in "Graphics". With category "Audio" and filter "fog", the first two fail the label test and the third fails the category test, so filteredItems is empty and ItemCount becomes 0. The grid has nothing to draw. That is exactly what a source with no items would give, although three items exist and one of them does contain the typed word.

With the new lines the same state writes "No matches, 3 hidden" beside the filter box. Switching the category to "All" while keeping "fog" leaves one item, and the text becomes "Showing 1 of 3". With "vol" under "All" it reads "Showing 2 of 3", and with an empty filter under "All" it reads "Showing all 3". The list itself is the same in each case as it is today, because the filter expression is not touched.

I want the summary computed inside UpdateItems, straight after filteredItems is replaced. That is the one spot where the shown count is fresh, and the Apply branch already goes through UpdateItems, so the text cannot drift from the grid on that path. Writing it from the text-changed handler would be the tempting alternative, but then a category change would leave an old number on screen.

The total comes from data.allItems.Count(). The filter line already calls Where on the same collection, so the LINQ call is certain to be available without my assuming a concrete list type. It also adds no new requirement on data: if data were missing, the filter line just above would fail first. I count every item in the source and not only those in the current category, because the question the text answers is how much is hidden altogether.

The order of the tests matters. An empty source has shown and total both at 0, which would satisfy a "showing all" test as well as a "no matches" test, and neither sentence would be right. So total == 0 is checked first and yields "No items". After that, shown == 0 can only mean that items exist and all are hidden, and shown == total can only mean that none are. Everything else is a partial list. Wording such as "Showing all 1" also avoids a singular and plural split.

The second half is the way back. Two separate things can hide items, so a button that only emptied the text could still leave a category restriction in force, and the user would be looking at a shortened list after pressing Clear. I make it reset both. Someone who wants to keep the category can still delete the text in the box, so no finer control is lost. The label is "Clear", short enough for the same 80 * MenuScale width as the OK button.

In the tap handler the new branch sits after the Apply branch and before the label lookup against the categories. It compares the button by reference, as the btnApply check does, and returns, so a tap on Clear never reaches the category search. A category that happened to be called "Clear" would have its own button object and would still fall through to the lookup as before.

Inside that branch I set currentCategory directly and do not go through the Category property. The property refreshes the list at once, which would run a pass with the old text still in the box. Setting the field first and the text second means that if assigning Text raises TextChanged, the refresh it starts already sees "All". I still call UpdateItems explicitly, because the box may already be empty when only the category needs resetting, and then probably no event comes. The worst case is one redundant refresh with the same result.

For layout I place the new controls to the right of the filter box. The box is 250 * MenuScale wide, so an offset of 260 * MenuScale from its left edge leaves a gap of 10 * MenuScale before the button. The summary starts 90 * MenuScale after the button's left edge, which gives the same gap after its 80 * MenuScale width. At scale 1 the two together end 630 pixels after the start of the box.

OK, Cancel and Apply hang from the right edge, OK with a padding of 260 * MenuScale. On a 1280-wide viewport at scale 1, an 80-wide OK button therefore starts at 940, which leaves ample room. At large scales on a narrow screen the row gets crowded and the summary can run under OK. I create the new controls before OK, so OK is added later and should draw on top; a second row would push the category strip and the grid down, which is too much disruption for this.

The summary and the button label take the text_format object that Init has already scaled by MenuScale, so they match the rest of the row. That makes the comment about who shares the format incomplete, and the remark that all three buttons are right-anchored would be ambiguous once a fourth exists, so both get reworded, as does the description at the top of the file. GetTextFormat itself stays alone; MenuItem, MySlider, SwitchMenuItem and ToggleMenuItem call it and depend on its result.

I considered disabling or hiding Clear when nothing is filtered. It would need another piece of state to keep in step, and pressing it with no filter is harmless: the text stays empty, the category stays "All" and the list is rebuilt as it was. The summary already tells the user whether there is anything to clear. A filter made only of spaces benefits too, since the box looks nearly empty while the text reveals hidden items.

A test should load a source with the three items above and check the four wordings: an empty source, "Audio" with "fog", "All" with "vol", and "All" with no text. It should then tap Clear from "Audio" with "fog" and expect an empty box, the category "All" and three listed items. One more case should tap Clear with the box already empty and "Audio" selected, because that is the path that relies on the explicit UpdateItems call.

@@ -1,6 +1,7 @@
 /*
- * Builds a full-screen debug menu with a strip of category buttons, a filter text box, a
- * scrollable and masked grid of item controls, and OK, Cancel and Apply buttons. Entries come from
+ * Builds a full-screen debug menu with a strip of category buttons, a filter text box with a match
+ * summary and a Clear button, a scrollable and masked grid of item controls, and OK, Cancel and
+ * Apply buttons. Entries come from
  * a DebugMenuData, and the menu listens to its DataChanged event while that source is assigned.
  * UpdateData sizes the category list and then calls UpdateItems, which rebuilds the filtered,
  * sorted list that ItemDataHandler reads by index. A source is attached when the menu first
@@ -64,7 +65,19 @@
 
         Textfield txtFilter;
 
+        /// <summary>
+        /// Tells how many of the source's items the grid lists. UpdateItems rewrites it on every
+        /// refresh, so it follows the filter text, the category and the source.
+        /// </summary>
+        Textfield txtMatches;
+
         Button btnClose, btnCancel, btnApply;
+
+        /// <summary>
+        /// Empties the filter box and goes back to the "All" category, so every item is listed
+        /// again.
+        /// </summary>
+        Button btnClear;
 
         /// <summary>
         /// Setting a category re-filters the items right away. The value is compared with item and
@@ -139,9 +152,9 @@
 
             //Create the "Filter" label
             var text_format = GetTextFormat();
-            // The font is scaled once here. The filter label, the filter box and the three buttons
-            // share this TextFormat object, while category labels get an unscaled one from
-            // GetTextFormat.
+            // The font is scaled once here. The filter label, the filter box, the match summary
+            // and the four buttons share this TextFormat object, while category labels get an
+            // unscaled one from GetTextFormat.
             text_format.FontSize = (int)(text_format.FontSize * MenuScale);
             Textfield txtField = new Textfield();
             txtField.Width = 100 * MenuScale;
@@ -167,6 +180,35 @@
                 AddChild(txtFilter);
             }
 
+            //Create the "Clear" Button
+            {
+                var text_sprite = new Textfield();
+                text_sprite.Width = 80 * MenuScale;
+                text_sprite.Height = 50 * MenuScale;
+                text_sprite.TextFormat = text_format;
+                btnClear = new Button();
+                btnClear.Name = btnClear.Label = "Clear";
+                btnClear.LabelSprite = text_sprite;
+                btnClear.AddChildAt(CreateBackground(btnClear.LocalBounds, defaultBackColor), 0);
+                // The filter box is 250 * MenuScale wide, so this leaves a gap of 10 * MenuScale
+                // between the box and the button.
+                btnClear.X = txtFilter.X + 260 * MenuScale;
+                AddChild(btnClear);
+            }
+
+            //Create the match summary
+            {
+                txtMatches = new Textfield();
+                txtMatches.Width = 280 * MenuScale;
+                txtMatches.Height = 50 * MenuScale;
+                txtMatches.TextFormat = text_format;
+                txtMatches.Align = TextFormatAlign.Left;
+                // Starts 10 * MenuScale after the right edge of the "Clear" button. The text
+                // itself is written by UpdateItems.
+                txtMatches.X = btnClear.X + 90 * MenuScale;
+                AddChild(txtMatches);
+            }
+
             //Create the "OK" Button
             {
                 var text_sprite = new Textfield();
@@ -178,7 +220,7 @@
                 btnClose.LabelSprite = text_sprite;
                 // The backdrop goes in at index 0 so it sits under the label sprite.
                 btnClose.AddChildAt(CreateBackground(btnClose.LocalBounds, defaultBackColor), 0);
-                // All three buttons are anchored to the right edge. With paddings of 260 *
+                // OK, Cancel and Apply are anchored to the right edge. With paddings of 260 *
                 // MenuScale, 150 * MenuScale and 10, they read OK, Cancel, Apply from left to
                 // right.
                 btnClose.SetAnchorHelper(
@@ -318,6 +360,17 @@
                     UpdateItems();
                     return;
                 }
+                else if (button == btnClear)
+                {
+                    // Clear lifts both restrictions. The category field is set first, so a refresh
+                    // started by the text change already uses "All".
+                    currentCategory = "All";
+                    txtFilter.Text = string.Empty;
+                    // The box may have been empty already, with only the category to reset, so the
+                    // refresh does not rely on TextChanged.
+                    UpdateItems();
+                    return;
+                }
                 // Any other button is matched by label against the categories. For example, a tap
                 // on a button labelled "Audio" sets Category to "Audio"; a label with no matching
                 // category does nothing.
@@ -349,6 +402,19 @@
             // because IndexOf of an empty string returns 0. For example, category "Audio" with
             // filter "VOL" keeps "Master Volume". The result is ordered by label.
             filteredItems = new List<MenuItem>(data.allItems.Where(item => (item.Category == currentCategory || currentCategory == "All") && (item.Label.ToLower().IndexOf(txtFilter.Text.ToLower()) >= 0)).OrderBy(item => item.Label));
+            //Update the match summary
+            int shown = filteredItems.Count;
+            int total = data.allItems.Count();
+            // An empty source is tested first, because its counts would also fit the two cases
+            // that follow. For example, 2 listed items out of 3 give "Showing 2 of 3".
+            if (total == 0)
+                txtMatches.Text = "No items";
+            else if (shown == 0)
+                txtMatches.Text = "No matches, " + total + " hidden";
+            else if (shown == total)
+                txtMatches.Text = "Showing all " + total;
+            else
+                txtMatches.Text = "Showing " + shown + " of " + total;
             // ItemCount is set only after filteredItems has been replaced, so ItemDataHandler
             // never indexes past the new list.
             listViewItems.ItemCount = filteredItems.Count;
